Several start-up tests check less than their names and comments promise. The colour test says Ops has a valid colour "to compare against", but nothing about Ops is ever asserted. The EM group test claims every group except default gets a tag, yet only one such group exists. A server whose only group is default is never tried. The follow-up test checks the Miners tag's name but not that it is typed as an EM group. The wanted outcome is tests that pin down each of these behaviours, so that a regression in any of them fails a test.

The colour repair test writes two tags. Vip has "nocolor" and Ops has "#00FF00", and the comment says Ops is there to compare against. The assertions then look only at Vip: the repaired "#FFFF00", the saved text, the absence of "nocolor" and the console message. If the repair ever became too eager and replaced every colour, or reported every tag, this test would still pass. The missing half of the comparison is to check that Ops keeps "#00FF00" in memory and in the saved text, and that nothing "set for Ops" appears in the output.

StartGivesEveryEMGroupButDefaultATag writes builders and default and then asserts a single tag. With only one non-default group, a start-up that turned just the first group it found into a tag would look the same as one that handles them all. The name says "every". I add a miners group holding Carol next to builders, and keep default holding both players. The expectation becomes exactly two tags, Builders and Miners, both with Config.TagType.EMGroup, and both names appear in ConfigText. The capitalisation of "Miners" is not a guess. The group-following test already expects "miners" to become a tag named "Miners".

The order in which groups are read is not something the test should depend on. The colour test already handles this by sorting names before comparing, so I do the same here. I order the tags by TagName and compare the sequence of (TagName, Type) tuples against an array of two tuples. That single Assert.Equal also enforces the count, so it fully replaces the Assert.Single check. Nothing is loosened. Today the input builders plus default gives one Builders/EMGroup tag. Under the new input, builders, miners and default, the expected result is Builders/EMGroup followed by Miners/EMGroup, and a third tag or a missing one fails. The old comment about Bob being in both groups no longer describes the input, so I rewrite it.

The exclusion of default also deserves its own case. When default sits beside another group, an implementation that gave every player some tag might still pass. A server whose only group is default should start with an empty PlayerTags. Because there is no config file in that test, Start writes a fresh one. I also assert that this file holds no "\"TagName\": \"Default\"" entry. I match the full TagName fragment rather than the bare word "Default", which could plausibly occur in some other setting's name and make the check fragile.

In AGroupCommandLineMakesTheTagsFollowTheGroups, the check under the save lock reads only the TagName of the single remaining tag. A tag that the background update recreates from a group ought to carry the EM group type, just as the ones built at start do. Otherwise it would probably be treated like a hand-written tag and survive later group deletions. I take the single tag into a local inside the lock and compare (TagName, Type) against ("Miners", Config.TagType.EMGroup). This uses the same tuple form as the start-up test. The comment explaining why Builders must be gone gets a mention of the type.

I considered adding a prefix check for Carol in the chat test. However, nothing in these tests says whether Carol is an admin, and the Admin tag is granted to admins without membership, so an empty-prefix assertion for her would rest on a guess. I also left the unparseable-config test alone. Its byte-for-byte equality already covers everything it promises.

Every call the new lines make, apart from ToList, already appears in the file in the same form: WriteGroups with tuples of a name and a player array, Start, ChatTagsDirector.Config.PlayerTags, ConfigText, Output(), and the LINQ OrderBy, Select and Single already imported through System.Linq. The tuple arrays and the Select over tags both produce (string, Config.TagType) tuples, so Assert.Equal binds to its enumerable overload and compares element by element.

None of this changes production behaviour or stored formats. Only the strength of the checks changes. A reader should come away knowing that valid colours are untouched and unreported, that each non-default EM group becomes its own EM-group tag, that default alone yields nothing, and that tags recreated by a group command keep the EM group type.

@@ -44,6 +44,11 @@
             Assert.Equal("#FFFF00", ChatTagsDirector.Config.PlayerTags.Single(t => t.TagName == "Vip").Color);
             Assert.Contains("\"Color\": \"#FFFF00\"", ConfigText);
             Assert.DoesNotContain("nocolor", ConfigText);
+            // Ops already had a valid colour, so it keeps it, saved as it was, and is not
+            // reported.
+            Assert.Equal("#00FF00", ChatTagsDirector.Config.PlayerTags.Single(t => t.TagName == "Ops").Color);
+            Assert.Contains("\"Color\": \"#00FF00\"", ConfigText);
+            Assert.DoesNotContain("set for Ops", Output());
             Assert.Contains("[console] Color value nocolor set for Vip is not valid.", Output());
         }
 
@@ -65,15 +70,30 @@
         [Fact]
         public void StartGivesEveryEMGroupButDefaultATag()
         {
-            // Bob is in both groups, but only builders gives a tag, named with a capital letter
-            // and typed as an EM group.
-            WriteGroups(("builders", new[] { bob }), ("default", new[] { bob, carol }));
+            // Bob is in builders and default, and Carol in miners and default. Only builders and
+            // miners give tags, each named with a capital letter and typed as an EM group.
+            WriteGroups(("builders", new[] { bob }), ("miners", new[] { carol }), ("default", new[] { bob, carol }));
 
             Start();
 
-            var tag = Assert.Single(ChatTagsDirector.Config.PlayerTags);
-            Assert.Equal(("Builders", Config.TagType.EMGroup), (tag.TagName, tag.Type));
+            // Names are sorted before comparing, so the order the groups are read in doesn't
+            // matter.
+            var tags = ChatTagsDirector.Config.PlayerTags.OrderBy(t => t.TagName).ToList();
+            Assert.Equal(new[] { ("Builders", Config.TagType.EMGroup), ("Miners", Config.TagType.EMGroup) }, tags.Select(t => (t.TagName, t.Type)));
             Assert.Contains("\"TagName\": \"Builders\"", ConfigText);
+            Assert.Contains("\"TagName\": \"Miners\"", ConfigText);
+        }
+
+        [Fact]
+        public void WithOnlyTheDefaultEMGroupNoTagIsMade()
+        {
+            // Bob and Carol are only in default, so start-up finds no group that gives a tag.
+            WriteGroups(("default", new[] { bob, carol }));
+
+            Start();
+
+            Assert.Empty(ChatTagsDirector.Config.PlayerTags);
+            Assert.DoesNotContain("\"TagName\": \"Default\"", ConfigText);
         }
 
         [Fact]
@@ -95,9 +115,10 @@
             // are being read.
             lock (ChatTagsDirector.configSaveLocker)
             {
-                // Builders has to be gone because its group was deleted, leaving Miners as the
-                // only tag.
-                Assert.Equal("Miners", Assert.Single(ChatTagsDirector.Config.PlayerTags).TagName);
+                // Builders has to be gone because its group was deleted, leaving Miners, typed
+                // as an EM group, as the only tag.
+                var tag = Assert.Single(ChatTagsDirector.Config.PlayerTags);
+                Assert.Equal(("Miners", Config.TagType.EMGroup), (tag.TagName, tag.Type));
                 Assert.Contains("\"TagName\": \"Miners\"", ConfigText);
                 Assert.DoesNotContain("Builders", ConfigText);
             }
